When the same option is given more than once on the command line, only its first value survives. The later ones are dropped silently, so someone who passes --files twice to name two sets of models gets the first set, with no hint that the second was ignored. Callers should be able to read every value given for a name, in the order given and whatever the spelling of the name's case, and get an empty result for a name that was never given. Reading a name the usual way must still return its first value, or null when it is absent.

The class walks the tokens and files each value under its name, but the table it fills is a StringDictionary, which holds exactly one string per key. Each place that stores something first checks ContainsKey and skips the store if the name is already there. The comment in the single-part case says it outright: a repeated name keeps its first value, and later values are dropped.

That is a reasonable rule for something like a server name, but a poor one for an option that naturally repeats. The program's own command line has a --files option that takes a path pattern, and a user with models in two folders would probably try giving it twice. Today the second pattern vanishes, and because nothing records that it was dropped, a caller has no way even to warn about it.

Take the tokens --files a.ifc --files b.ifc. The first name becomes pending, a.ifc arrives as a single part and is stored. The second --files becomes pending again, b.ifc arrives, ContainsKey returns true, and the value is thrown away before the pending name is cleared. The indexer gives a.ifc for files, and b.ifc is gone. With the new lines both values go into the list for files, the indexer still gives a.ifc, and GetValues gives a.ifc followed by b.ifc.

The inline form loses values in the same way. For --files=a.ifc /FILES:b.ifc, the three-part case stores a.ifc and then finds FILES already present, since the keys ignore case, so b.ifc is skipped. Afterwards both land in one list, because the table compares names without regard to case. Mixing the inline form with the next-token form also works, as both go through the same storing step.

The cleanest fix is to let the table hold a list per name. I replace the StringDictionary with a Dictionary from string to a list of strings, built with StringComparer.OrdinalIgnoreCase so that lookups keep ignoring case. The file already imports the generic collections, and with StringDictionary gone the Specialized import has no use left, so it goes too.

I considered NameValueCollection, which sits in that same Specialized namespace and holds several values per key. Its own string indexer joins the values with commas, though, which would be wrong here, and its GetValues quietly accepts a null name, whereas the present indexer throws ArgumentNullException for one. A plain Dictionary throws the same exception type, so that behaviour carries over. Joining repeats into one string with a separator is worse still: any character I chose might legitimately occur in a value, and callers of the indexer would start to receive something different.

The present code spells out the check-then-add step in five places: the value for a pending name, a pending name interrupted by another in the two-part and three-part cases, the inline value, and again after the loop for the last pending name. All of them must now append instead of skip, so I move the step into one private AddValue method. That leaves a single spot that knows how a list is started, and none of the cases can drift back to dropping repeats. Quote stripping stays where it is, applied to the value just before it is stored.

Flags need a decision. A name with no value is stored as "true", and I keep that for repeats as well, so --verbose --verbose yields two "true" entries, and --files a.ifc --files yields a.ifc and then "true". Hiding the second entry would need a special rule and would conceal a half-finished option from the caller. The order of arrival also keeps the indexer honest: for --files --files a.ifc it returns "true" today, because the first occurrence is stored as a flag, and it returns "true" afterwards.

GetValues returns an array, copied from the list so that a caller cannot alter the table through it. For a name never given it returns an empty array and not null, since the natural use is a foreach. The indexer keeps returning null in that case, because callers probably test for it. A list only exists once a value has been put in it, so reading element zero in the indexer is safe. The caller that reads files still has to move to GetValues before a second pattern takes effect in the upload itself; that is a separate step.

Tests should pin down the two repeated-name examples, including the one that mixes case and the equals and colon forms, and check that the indexer still returns the first value. They should also cover a repeated flag, a name given once, which yields a one-element array, and an absent name, which yields an empty array from GetValues and null from the indexer.

@@ -2,10 +2,10 @@
  * Turns command-line tokens into a case-insensitive table of names and values, read through the
  * indexer. A name starts with -, -- or /, and its value follows either inline after = or : or as
  * the next token. A name with no value is stored as "true". The constructor walks the tokens once,
- * holding a pending name until its value arrives, and the first value seen for a name is kept.
+ * holding a pending name until its value arrives. A name may be repeated: all its values are kept in
+ * the order given, the indexer reads the first of them and GetValues reads them all.
  */
 using System;
-using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -16,13 +16,13 @@
     public class Arguments
     {
         /// <summary>
-        /// StringDictionary stores keys in lower case, so lookups ignore case; only the constructor
-        /// fills it.
+        /// Holds the values of each name in the order given, never an empty list. The comparer makes
+        /// lookups ignore case; only the constructor fills the table.
         /// </summary>
-        private readonly StringDictionary parameters;
+        private readonly Dictionary<string, List<string>> parameters;
         public Arguments(IEnumerable<string> args)
         {
-            this.parameters = new StringDictionary();
+            this.parameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Split runs with a limit of three parts. A leading dash, double dash or slash leaves
             // an empty first part, so "--user=bob" becomes "", "user", "bob" and "--verbose"
@@ -50,12 +50,7 @@
                     case 1:
                         if (currentParam != null)
                         {
-                            // A repeated name keeps its first value, and later values are dropped.
-                            if (!parameters.ContainsKey(currentParam))
-                            {
-                                parts[0] = remover.Replace(parts[0], "$1");
-                                parameters.Add(currentParam, parts[0]);
-                            }
+                            AddValue(currentParam, remover.Replace(parts[0], "$1"));
                             currentParam = null;
                         }
                         break;
@@ -64,29 +59,19 @@
                         // A new name arriving while another is pending turns the pending one into
                         // a flag whose value is "true".
                         if (currentParam != null)
-                        {
-                            if (!parameters.ContainsKey(currentParam))
-                                parameters.Add(currentParam, "true");
-                        }
+                            AddValue(currentParam, "true");
                         currentParam = parts[1];
                         break;
                     // Key and value pair (when using = or :)
                     case 3:
                         if (currentParam != null)
-                        {
-                            if (!parameters.ContainsKey(currentParam))
-                                parameters.Add(currentParam, "true");
-                        }
+                            AddValue(currentParam, "true");
 
                         // The three-part limit keeps later separators inside the value, so
                         // "--server=host:8080" stores "host:8080".
                         currentParam = parts[1];
 
-                        if (!parameters.ContainsKey(currentParam))
-                        {
-                            parts[2] = remover.Replace(parts[2], "$1");
-                            parameters.Add(currentParam, parts[2]);
-                        }
+                        AddValue(currentParam, remover.Replace(parts[2], "$1"));
 
                         currentParam = null;
                         break;
@@ -95,21 +80,43 @@
 
             // A name still pending after the last token is a flag.
             if (currentParam != null)
-            {
-                if (!parameters.ContainsKey(currentParam))
-                    parameters.Add(currentParam, "true");
-            }
+                AddValue(currentParam, "true");
         }
 
         /// <summary>
-        /// Returns null for a name that was never given.
+        /// Returns the first value given for a name, or null for a name that was never given.
         /// </summary>
         public string this[string param]
         {
             get
             {
-                return (parameters[param]);
+                List<string> values;
+                return parameters.TryGetValue(param, out values) ? values[0] : null;
             }
+        }
+
+        /// <summary>
+        /// Returns every value given for a name, in command-line order. The array is a copy, and it
+        /// is empty for a name that was never given.
+        /// </summary>
+        public string[] GetValues(string param)
+        {
+            List<string> values;
+            return parameters.TryGetValue(param, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Appends a value to those already stored for the name.
+        /// </summary>
+        private void AddValue(string param, string value)
+        {
+            List<string> values;
+            if (!parameters.TryGetValue(param, out values))
+            {
+                values = new List<string>();
+                parameters.Add(param, values);
+            }
+            values.Add(value);
         }
     }
 }
